Test entities that belong to a session are filled in by hand, one id at a time. Nothing stops a speaker from naming a presentation in one session and a different session of its own, or a chair from carrying another event than its session. A test that needs a coherent programme has to copy every id correctly, and a slip yields a row that looks fine but describes nothing real. Let chairs, speakers, convocations, agendas and presentations be created directly from what they belong to, with matching ids. Existing object initializers must keep working unchanged.

The records for chairs, speakers, convocations, agendas and presentations are bags of settable properties. The link between a child and its parent exists only as plain Guid values, and whoever writes the initializer is responsible for making them agree. Speaker is the sharpest case: it declares PresentationId itself, and inherits a session id and an event id next to it, so three values have to be copied from one presentation. Nothing in the record relates them.

The sample cases today sidestep the matter by giving a speaker a random SessionId and a random PresentationId, which is fine for storing a single row and reading it back. It is no use to a test that wants a session with its chair, its talks and their speakers, because there the ids have to line up. Such a test can be written now, but only by repeating the same assignments each time, and a forgotten one silently becomes an empty Guid.

I want each of these records to offer a static For method that takes the parent and reads the ids off it. Chair, Convocation, Agenda and Presentation take a Session; Speaker takes a Presentation, because that already knows its event and its session. Taking both a session and a presentation for a speaker would bring back the very mismatch I am trying to rule out. The parameters that remain are what the parent cannot supply: the participant, the key, and a title for a presentation.

One alternative is a generic helper on the shared activity base, so that chairs and convocations need no method of their own. It would also accept Speaker as its type argument and hand back one with no presentation, so I prefer a few short repeated initializers whose signatures say what each record needs. Checking the ids in the setters is worse still: the properties are assigned one by one, so no setter knows whether the others have been filled in, and existing cases with random ids would probably start to fail.

Take a session with Id S and EventId E, and a presentation with Id P inside it. Today a speaker initialized with only PresentationId = P and Key = "speaker" has 00000000-0000-0000-0000-000000000000 for both SessionId and EventId. With Speaker.For(talk, participantId, "speaker") the result has PresentationId P, SessionId S and EventId E. Likewise Chair.For(session, participantId, "chair") carries S and E, where an initializer that sets SessionId = Guid.NewGuid() points at no session at all.

Every record here that has an Id gets a fresh one from Guid.NewGuid(), so two calls with the same arguments give unequal records. Agenda has only the participant and the session, so it gets no id, and two agendas made from the same pair are equal as long as their audit values are. Everything not passed in keeps its default, including a presentation's Duration and InternalComment, and callers can still set those afterwards or through a with expression. The ids are read at the moment of the call: a session whose Id is still empty passes that emptiness on, and changing the session later does not reach its children.

Static methods add no instance state, so the generated equality and hash codes do not move, and any mapping built from the properties should see the same columns as before. The parameterless constructors stay too, which keeps the initializers used for Chair, Speaker and Presentation valid. One comment does need care: the summary on Chair says it has no members of its own, which stops being true. What it really means is that the record adds no state, so I reword that and leave its point about equality alone.

A test should build a session, a presentation from it and a speaker from that presentation, then assert that all three share one event id and that the speaker's session and presentation ids match. A second should check that a chair, a convocation and an agenda carry the session's Id, and that two chairs from identical arguments differ in Id. I pass the key through unchecked on purpose, since the schema test that stores a presentation with the key "talk 01" and expects a refusal relies on records accepting bad keys.

@@ -93,10 +93,21 @@
 }
 
 /// <summary>
-/// Has no members of its own. Equality rests on the inherited Activity and InvitableActivity
+/// Adds no state of its own. Equality rests on the inherited Activity and InvitableActivity
 /// fields, audit values included, plus the Chair type itself.
 /// </summary>
-public sealed record Chair : InvitableActivity, IChair;
+public sealed record Chair : InvitableActivity, IChair
+{
+    /// <summary>
+    /// A chair of the given session, in that session's event. The Id is new on every call, so two
+    /// results never compare equal.
+    /// </summary>
+    public static Chair For(Session session, Guid participantId, string key) => new()
+    {
+        Id = Guid.NewGuid(), EventId = session.EventId, SessionId = session.Id,
+        ParticipantId = participantId, Key = key
+    };
+}
 
 /// <summary>
 /// Same as a chair plus the presentation it belongs to. Two speakers that match in every inherited
@@ -105,9 +116,26 @@
 public sealed record Speaker : InvitableActivity, ISpeaker
 {
     public Guid PresentationId { get; set; }
-}
-
-public sealed record Convocation : Activity, IConvocation;
+
+    /// <summary>
+    /// A speaker of the given presentation. Session and event are read from the presentation, so
+    /// the three ids always agree.
+    /// </summary>
+    public static Speaker For(Presentation presentation, Guid participantId, string key) => new()
+    {
+        Id = Guid.NewGuid(), EventId = presentation.EventId, SessionId = presentation.SessionId,
+        PresentationId = presentation.Id, ParticipantId = participantId, Key = key
+    };
+}
+
+public sealed record Convocation : Activity, IConvocation
+{
+    public static Convocation For(Session session, Guid participantId, string key) => new()
+    {
+        Id = Guid.NewGuid(), EventId = session.EventId, SessionId = session.Id,
+        ParticipantId = participantId, Key = key
+    };
+}
 
 /// <summary>
 /// Not audited and has no Id of its own. ActivityId is its only Guid, and equality compares it
@@ -130,6 +158,9 @@
 {
     public Guid ParticipantId { get; set; }
     public Guid SessionId { get; set; }
+
+    public static Agenda For(Session session, Guid participantId) =>
+        new() { ParticipantId = participantId, SessionId = session.Id };
 }
 
 /// <summary>
@@ -254,6 +285,16 @@
     public string? InternalComment { get; set; }
     public string Key { get; set; }
     public string? ExternalReference { get; set; }
+
+    /// <summary>
+    /// A presentation in the given session and its event. Only the ids are taken from the session;
+    /// dates, order and duration stay unset.
+    /// </summary>
+    public static Presentation For(Session session, string key, string title) => new()
+    {
+        Id = Guid.NewGuid(), EventId = session.EventId, SessionId = session.Id,
+        Key = key, Title = title
+    };
 }
 
 public sealed record ProgrammeOnlineSettings : Audited, IProgrammeOnlineSettings
